The default sort for log queries is decided in several places. GetLogs and GetInitalLogs each check for an empty column or direction, name their own default, and pass the same default again for unknown values, one spelling it log_id and the other LOG_ID. State the default sort once, so that the two queries cannot drift apart, while both keep returning the same rows in the same order.

GetLogs and GetInitalLogs both prepare orderBy and sortDir before they query. Each first tests its argument with String.IsNullOrEmpty and picks a literal default, and otherwise calls safeSortColumn or safeSortOrder with that same literal as the fallback. The default column therefore stands twice in one statement, and again in the other method with different capitals, and "desc" is repeated in the same way. The difference in spelling even needs a comment to say that it does not matter.

The outer test adds nothing. safeSortColumn compares the argument with each entry of sortableColumns through the static String.Equals, which accepts null and simply returns false, so null and the empty string already run through the loop and reach the fallback. safeSortOrder behaves the same way. The fallback parameter is no real choice either, since both methods ask for the log id and for descending order. I therefore let the two helpers own the defaults and take only the requested value. A further helper that builds the whole ordering clause would also remove the repetition, but it would reach into the query text of both methods for little gain.

With the fallback fixed at "desc", the separate branch for "desc" in safeSortOrder has no purpose: a caller who asks for "desc" and one who sends something unknown get the same answer. One comparison with "asc" is enough. In safeSortColumn the loop stays as it is, so a match still returns the whitelist's own spelling and unknown text still never reaches the query.

Take GetLogs with a null sortColumn and "ASC" as sortOrder. Today the null check yields "log_id" and safeSortOrder yields "asc"; afterwards the loop finds no match and yields "LOG_ID", again with "asc". For "timestamp" and "up", both versions give "TIMESTAMP" and "desc". The only value that differs is the capitalisation of the default column in GetLogs, and SQLite ignores case in column names, so the ordering is the same. In GetInitalLogs even the spelling is unchanged.

Both helpers are private, so their shorter signatures concern only this class, and the public signatures of the two queries stay as they are. The comments on the helpers have to name the actual defaults, because they speak of a fallback that no longer exists, and the remarks in the two query methods about empty columns and spelling lose their subject. A test should save a few entries with distinct timestamps and check that null, empty and unknown sort arguments all give newest id first in both queries, that "asc" in any case reverses that, and that a listed column in lower case is still honoured. It is best written against the returned lists, since the text of the default column is an internal detail.

@@ -35,31 +35,25 @@
 
         /// <summary>
         /// Matches the requested column against sortableColumns without regard to case and returns
-        /// the whitelist's own spelling. For example, "timestamp" gives "TIMESTAMP", while "name;
-        /// drop" or any other unknown text gives the fallback, so only listed names end up in the
-        /// query.
-        /// </summary>
-        private static string safeSortColumn(string column, string fallback) {
+        /// the whitelist's own spelling. For example, "timestamp" gives "TIMESTAMP", while null, an
+        /// empty string or unknown text such as "name; drop" gives the default, "LOG_ID", so only
+        /// listed names end up in the query.
+        /// </summary>
+        private static string safeSortColumn(string column) {
             foreach (var name in sortableColumns) {
                 if (String.Equals(name, column, StringComparison.OrdinalIgnoreCase)) {
                     return name;
                 }
             }
-            return fallback;
-        }
-
-        /// <summary>
-        /// Only "asc" or "desc", in any case, pass through, always returned in lower case. For
-        /// example, "ASC" gives "asc", while "up" or null gives the fallback.
-        /// </summary>
-        private static string safeSortOrder(string order, string fallback) {
-            if (String.Equals(order, "asc", StringComparison.OrdinalIgnoreCase)) {
-                return "asc";
-            }
-            if (String.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)) {
-                return "desc";
-            }
-            return fallback;
+            return "LOG_ID";
+        }
+
+        /// <summary>
+        /// Returns "asc" when that is requested, in any case, and the default, "desc", for
+        /// everything else. For example, "ASC" gives "asc", while "up" or null gives "desc".
+        /// </summary>
+        private static string safeSortOrder(string order) {
+            return String.Equals(order, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
         }
 
         /// <summary>
@@ -158,10 +152,8 @@
         public override List<Log> GetLogs(DateTime start, DateTime end, string category, string eventType, string sortColumn, string sortOrder, int maxEntries) {
             List<Log> list = new List<Log>();
             Log aLog = null;
-            // An empty or null column gives log_id. An unknown column such as "foo" also falls
-            // back to log_id, because safeSortColumn returns the fallback.
-            string orderBy = String.IsNullOrEmpty(sortColumn) ? "log_id" : safeSortColumn(sortColumn, "log_id");
-            string sortDir = String.IsNullOrEmpty(sortOrder) ? "desc": safeSortOrder(sortOrder, "desc");
+            string orderBy = safeSortColumn(sortColumn);
+            string sortDir = safeSortOrder(sortOrder);
             
             try {
             
@@ -341,10 +333,8 @@
         public override List<Log> GetInitalLogs(string category, string eventType, string sortColumn, string sortOrder) {
             List<Log> list = new List<Log>();
             Log aLog = null;
-            // Here the fallback is upper-case "LOG_ID", while GetLogs uses "log_id"; SQLite treats
-            // both spellings as the same column.
-            string orderBy = String.IsNullOrEmpty(sortColumn) ? "LOG_ID" : safeSortColumn(sortColumn, "LOG_ID");
-            string sortDir = String.IsNullOrEmpty(sortOrder) ? "desc": safeSortOrder(sortOrder, "desc");
+            string orderBy = safeSortColumn(sortColumn);
+            string sortDir = safeSortOrder(sortOrder);
                           
             try {
               using (var conn = new SQLiteConnection(connectionString)) {
